The load pass returns nothing, so once it has run the only trace of how it went is in the log. A caller cannot ask which references were upgraded, which turned out mismatched, which threw, or which links never became data connections. Startup therefore works with partial knowledge.

After a load pass, callers should be able to read what became of every reference, how many links were resolved, and which links failed and why. The answer must cover the latest completed pass only. The mismatch listing, the existing collections and the log entries must stay as they are.

The load pass, `_xxx_xxx_x_____xx____`, is a void method that does three kinds of work: it upgrades references whose status is NeedsUpgrade, logs the status of the others, and turns link records into data connections. Both loops catch every exception and write it to the log. That is right for keeping the pass going, but every result the pass works out is gone when it returns. The status sits in a local, the upgrade leaves through `continue`, and a failure ends in a log call.

This matters because of how the pass is used. The desktop application runs it at startup, then asks for the mismatch listing and compares the number of paths with the number of references. That comparison knows only about version and identity mismatches. A reference that throws in the load pass is a different kind of trouble, and a link that cannot be resolved does not enter the comparison at all. The pass has this knowledge at the moment it happens, so that is where I want to keep it.

One cheap alternative is to infer failures from the collections. For links that means comparing the count of `__x_xxxxx_x_xx_xxxxx_x_x` with the number of link records. The loop only calls `Add` on that list, so after a second pass the count probably mixes old entries with new ones, and the link records are a local that no caller can reach. Even with a reliable count, the caller would learn that something failed but not which link or why.

Another alternative is to widen the mismatch listing so that it also returns failed references. I rule that out. Its result is a list of file paths whose count is compared with the reference count, so any extra entry would change a startup decision. The listing keeps its meaning, and the new information gets its own place.

So the pass fills a report object and the class exposes the latest one through `LastLoadReport`. I prefer a property to changing the return type from void, because the result then stays available to code that runs later than the startup call, much like the collections beside it. The existing call, which ignores any result, still compiles and behaves as before.

For the outcome I define a small enum, `LoadOutcome`, instead of passing on the status from the data connection manager. Two of the four things that can happen are not statuses at all: an upgrade that went through, and an exception. `Checked` means that the status was read and is neither NeedsUpgrade nor a mismatch. I avoid a name such as "ready", because the pass logs any remaining status without judging it, and the report should not promise more than the pass knows.

The mismatch test itself is a two-part comparison inside the listing, against VersionMismatch and IdentityMismatch. The report needs exactly the same rule, and two copies could drift until the report and the listing disagree about one reference. I move the comparison into `IsMismatch` and call it from both places. The listing evaluates the same two equalities joined by the same "or", so the paths it returns do not change.

Each reference should have exactly one entry. The upgrade branch records its entry after the store has been disposed and just before `continue`, so an exception from the upgrade or from the dispose lands in the catch and counts as `Failed`. The other path sets a local outcome, and the entry is written once after the try and catch. If the status log call were to throw after the outcome was set, the catch overwrites it with `Failed`, and there is still a single entry. I leave `outcome` unassigned at its declaration, so the compiler insists that both ways out of the try give it a value.

A load pass can also fail as a whole, for example when the client connection cannot be opened. That exception leaves the method today and it still does. The question is what the property shows afterwards. Keeping the previous report would describe a pass that is no longer the latest, so I set the property to null at the start and assign the new report only at the very end. Null then means that no pass has completed since the last one began, and a reader never gets a half-filled report.

Links need a little care with types. The link record is only used privately in these lines, and it may not be public, so a public property of that type might not compile. Instead, `LinkLoadFailure` carries the two ids that the loop passes to the resolver, formatted as text, together with the exception. The link log call takes only the exception, so the ids in the report are a real gain when the message does not name the link. References are simpler: their type is already exposed by a public collection, so the entry holds the reference object itself and a caller can match it directly.

Take three references where the first reports NeedsUpgrade, the second VersionMismatch, and the third throws while it is being resolved, plus two links of which the second throws. Under the present lines the first is upgraded, the second has its status logged, the third produces an error entry, one data connection is added and one more error entry is written. The caller gets nothing back. Under the new lines all of that still happens, and the report holds three entries in order, `Upgraded`, `Mismatched` and `Failed`, the last with its exception. `ResolvedLinkCount` is 1, `LinkFailures` has one element, and `HasProblems` is true.

Now take a fresh installation with no references and no links. Today both loops do nothing and the caller cannot tell that apart from a pass that never ran. With the report, the property goes from null to an object with no entries, a resolved count of 0 and `HasProblems` false. An upgraded reference on its own also leaves `HasProblems` false, since the upgrade finished without an exception. I do not check the status again after an upgrade: that would be an extra call to the manager, and the mismatch listing asks for a current status anyway.

Tests should pin the outcome for each branch, including an upgrade whose store throws, which must give one `Failed` entry and not an `Upgraded` one beside it. They should also run the pass twice and check that the second report counts only the second pass, and make the initial read throw after a good pass and check that the property is null. For the listing, one case each for VersionMismatch, IdentityMismatch and NeedsUpgrade is enough to show that the shared rule still returns a path for the first two and none for the third.

The report's recording methods are internal and its collections are handed out as read-only views, so code in another assembly can read a report but not alter it. `ReferencesWith` returns the references for one outcome, which is the question a startup screen would ask first. I leave the startup code alone here: deciding what to tell the user about failed references or links is a separate choice, and it can be made once the information exists.

@@ -2,7 +2,8 @@
  * Reads three record types through short-lived client connections and turns some of them into data
  * connections. The load pass reads all three record sets on one connection, closes it, and then
  * handles each reference. A reference whose status is NeedsUpgrade is upgraded; the others have
- * their status logged. It then resolves a data connection for every link. The mismatch listing
+ * their status logged. It then resolves a data connection for every link, and leaves a load
+ * report that says what became of each reference and which links failed. The mismatch listing
  * reads the same reference list, so it only sees results after the load pass has run. A separate
  * method runs a step only when two record tables are both empty, and it reports conflicting folder
  * pairs through a dialog.
@@ -68,6 +69,11 @@
         /// </summary>
         public IReadOnlyCollection<__xx___x_x__xxxx___x_x> ___xxxx_x__xx____xxx => __xxx_x_xxx___xxx__x_xxx?.AsReadOnly();
         public IReadOnlyCollection<_x_xxx____x_x__xxxx_x__x> _x__x__xxxxxxx___x_x__xx => _x___xxxx_x_x____x_x__xx.AsReadOnly();
+        /// <summary>
+        /// What the latest load pass did. Null until a pass has completed, and null again from the
+        /// start of a new pass until that pass completes.
+        /// </summary>
+        public LoadReport LastLoadReport { get; private set; }
 
         #endregion
 
@@ -274,6 +280,11 @@
 
         public void _xxx_xxx_x_____xx____()
 		{
+            // The old report is dropped first, so a pass that throws does not leave the results of
+            // an earlier pass behind. The new one is published only when it is complete.
+            LastLoadReport = null;
+            var report = new LoadReport();
+
             // Declared outside the using block so the link records outlive the connection they
             // were read on.
             List<____x_x__x__x___xxx__x_> links;
@@ -292,6 +303,10 @@
 
             foreach (var reference in _x___xxxx_x_x____x_x__xx)
             {
+                // Left unassigned on purpose: both the try and the catch have to decide it.
+                LoadOutcome outcome;
+                Exception failure = null;
+
                 // Each reference has its own try, so one failing reference is logged and the loop
                 // goes on to the next.
                 try
@@ -312,15 +327,25 @@
                             store.__xxx_xx_xxx____xxx__x_x();
                         }
 
+                        // Recorded after the store is disposed, so a failing dispose counts as a
+                        // failure and not as an upgrade.
+                        report.AddReference(reference, LoadOutcome.Upgraded, null);
                         continue;
                     }
 
+                    outcome = IsMismatch(result) ? LoadOutcome.Mismatched : LoadOutcome.Checked;
+
                     __xxxx_xxx__xxxx__xx__.__xx_xxxxxxxx___xxxxx_xx(_xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(_xx_x_x_xxx_x_x_xx___x_("", "") + string.Format("{0}", reference._x_xx___x___x___x_x_xxx_) + _xx_x_x_xxx_x_x_xx___x_("\u0082ÏßÅ\u009E°¿¶¨Á", "ÄÌºV\u0096Á8\u0086c¼ÔÙ") + string.Format("{0}", reference._____xx_x_xxx__xx___xxx) + _xx_x_x_xxx_x_x_xx___x_("ER=áóï÷ýÐÏ\u0091ËË§¹±áÂ", "n!µ&[lzuø") + string.Format("{0}", result) + _xx_x_x_xxx_x_x_xx___x_("°", "ÆZ©Ó\u0099íºå\u000CU"), Array.Empty<object>()));
                 }
                 catch (Exception ex)
                 {
                     __xxxx_xxx__xxxx__xx__._xxxxx_xx__x_xx_xx__xxx_(_xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(_xx_x_x_xxx_x_x_xx___x_("", "\u000CPIº_\u001E·X\u0010æ{\u0013h\u0092¾A5") + string.Format("{0}", reference._x_xx___x___x___x_x_xxx_) + _xx_x_x_xxx_x_x_xx___x_("\\ååã¸êÕÈÆ\u009B", ")ßð\u0082ÉCm&°d\u0012ò\u0016<") + string.Format("{0}", reference._____xx_x_xxx__xx___xxx) + _xx_x_x_xxx_x_x_xx___x_("", "") + string.Format("{0}", ex), Array.Empty<object>()));
-                }
+
+                    outcome = LoadOutcome.Failed;
+                    failure = ex;
+                }
+
+                report.AddReference(reference, outcome, failure);
             }
 
             foreach (var link in links)
@@ -331,12 +356,19 @@
                     // left out of the list.
                     var data_connection = _x__xxx_xx_xxx___xxx___(link._x__xx_____x__x__xxxxxxx, link._x______xx__x___x__xx_x_, false);
                     __x_xxxxx_x_xx_xxxxx_x_x.Add(data_connection);
+                    report.AddResolvedLink();
                 }
                 catch (Exception ex)
                 {
                     __xxxx_xxx__xxxx__xx__._xxxxx_xx__x_xx_xx__xxx_(_xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(_xx_x_x_xxx_x_x_xx___x_("", "Ø¦Å -"), new object[] { ex }));
-                }
-            }
+
+                    // The ids are kept as text, because the exception does not have to name the
+                    // link it belongs to.
+                    report.AddLinkFailure(string.Format("{0}, {1}", link._x__xx_____x__x__xxxxxxx, link._x______xx__x___x__xx_x_), ex);
+                }
+            }
+
+            LastLoadReport = report;
         }
 
 		// Decodes an obfuscated string.
@@ -385,7 +417,7 @@
                     var status = __xxx__x_x_xx___xxx___x._xx__x_xxxxx__xx__xxxx_x(client_data_connection);
 
                     // if there's a mismatch.
-                    if (status == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xx_xx___xxx_xxx___x__x.VersionMismatch || status == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xx_xx___xxx_xxx___x__x.IdentityMismatch)
+                    if (IsMismatch(status))
                     {
                         // Only a version or identity mismatch adds an entry. NeedsUpgrade and
                         // other statuses add nothing, and the entry is the file path from the
@@ -404,6 +436,125 @@
             return user_read_message;
         }
 
+        /// <summary>
+        /// The one rule for what counts as a mismatch, shared by the load pass and the listing.
+        /// </summary>
+        private static bool IsMismatch(WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xx_xx___xxx_xxx___x__x status)
+        {
+            return status == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xx_xx___xxx_xxx___x__x.VersionMismatch ||
+                   status == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xx_xx___xxx_xxx___x__x.IdentityMismatch;
+        }
+
+        #endregion
+
+        #region Load report
+
+        /// <summary>
+        /// What the load pass did with one reference.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>The status was read and asked for no upgrade and showed no mismatch.</summary>
+            Checked,
+            /// <summary>The status was NeedsUpgrade and the upgrade finished.</summary>
+            Upgraded,
+            /// <summary>The status was a version or identity mismatch.</summary>
+            Mismatched,
+            /// <summary>Resolving, checking or upgrading the reference threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one reference in a load pass.
+        /// </summary>
+        public sealed class ReferenceLoadResult
+        {
+            internal ReferenceLoadResult(_x_xxx____x_x__xxxx_x__x reference, LoadOutcome outcome, Exception failure)
+            {
+                Reference = reference;
+                Outcome = outcome;
+                Failure = failure;
+            }
+
+            public _x_xxx____x_x__xxxx_x__x Reference { get; }
+            public LoadOutcome Outcome { get; }
+            /// <summary>
+            /// Set only when the outcome is Failed, null otherwise.
+            /// </summary>
+            public Exception Failure { get; }
+        }
+
+        /// <summary>
+        /// A link that could not be turned into a data connection.
+        /// </summary>
+        public sealed class LinkLoadFailure
+        {
+            internal LinkLoadFailure(string linkIds, Exception failure)
+            {
+                LinkIds = linkIds;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// The two ids the link was resolved with, separated by a comma.
+            /// </summary>
+            public string LinkIds { get; }
+            public Exception Failure { get; }
+        }
+
+        /// <summary>
+        /// The results of one load pass, in the order in which the pass handled them.
+        /// </summary>
+        public sealed class LoadReport
+        {
+            private readonly List<ReferenceLoadResult> _references = new List<ReferenceLoadResult>();
+            private readonly List<LinkLoadFailure> _linkFailures = new List<LinkLoadFailure>();
+
+            internal LoadReport()
+            {
+            }
+
+            /// <summary>
+            /// Holds exactly one entry for each reference of the pass.
+            /// </summary>
+            public IReadOnlyList<ReferenceLoadResult> References => _references.AsReadOnly();
+            public IReadOnlyList<LinkLoadFailure> LinkFailures => _linkFailures.AsReadOnly();
+            /// <summary>
+            /// Counts the links of this pass only, whatever the connection list held before.
+            /// </summary>
+            public int ResolvedLinkCount { get; private set; }
+
+            /// <summary>
+            /// True if a reference is mismatched or failed, or if a link failed. A finished upgrade
+            /// is not a problem.
+            /// </summary>
+            public bool HasProblems => _linkFailures.Count > 0 ||
+                                       _references.Exists(result => result.Outcome == LoadOutcome.Mismatched || result.Outcome == LoadOutcome.Failed);
+
+            /// <summary>
+            /// Lists the references that ended with the given outcome.
+            /// </summary>
+            public List<_x_xxx____x_x__xxxx_x__x> ReferencesWith(LoadOutcome outcome)
+            {
+                return _references.FindAll(result => result.Outcome == outcome).ConvertAll(result => result.Reference);
+            }
+
+            internal void AddReference(_x_xxx____x_x__xxxx_x__x reference, LoadOutcome outcome, Exception failure)
+            {
+                _references.Add(new ReferenceLoadResult(reference, outcome, failure));
+            }
+
+            internal void AddResolvedLink()
+            {
+                ResolvedLinkCount++;
+            }
+
+            internal void AddLinkFailure(string linkIds, Exception failure)
+            {
+                _linkFailures.Add(new LinkLoadFailure(linkIds, failure));
+            }
+        }
+
         #endregion
     }
 }
